Swapping an X piece with a bomb or with another X piece does exactly what swapping it with a line piece does: all eight directions are cleared from the target board. The harder pairs to set up feel no better than the easy one. A bomb should make the diagonals three boards wide, and a second X piece should also clear the diagonals of the other swapped board. The extra boards should go slightly later, with a delay designers can tune. No board may be hit twice by one combination. The line combination and a lone X piece stay as they are.

The combination code already distinguishes three cases. It tests for a line piece, a bomb and another X piece, and it collects different jewel types, such as LX for a line and BX for a bomb. The power behind them does not differ, because each branch starts the same coroutine, and that coroutine calls PerformLineXPower on the target. The comment above the branches says as much. A bomb or a second X piece therefore contributes nothing of its own to what is cleared.

The cause is that the coroutine has one fixed power in its middle and never looks at the kind of the other piece. What the three cases do share is the frame: both pieces are removed after startDelay, the power starts, and the score comes after the wait. I want to keep that frame once and let each branch supply the power, so the coroutine takes an Action and calls it where PerformLineXPower(to) stands.

I could instead test other.PD again inside the coroutine. That would repeat the decision the branches have just made, and it would do so after RemovePiece has been called on both boards, when I would rather not depend on the state of the pieces. Three copies of the coroutine would be worse, since the scoring frame would then have to be kept in step by hand.

For the shapes, I keep the eight directions from the target as the base of every combination, so no pair becomes weaker than it is today. Two X pieces then add the diagonals that start at from, which reads naturally as both crosses going off. A bomb adds the diagonals of the boards directly next to the target, which turns each diagonal into a strip three boards wide. I leave the straight lines one board wide, because widening those too would clear most of a board.

For the strip I use all four orthogonal neighbours, not just left and right. In the open, left and right would be enough, because the diagonals of the upper and lower neighbours fall on the same strips. At the rim they are not: a target in the leftmost column has no left neighbour, and the strip on that side comes only from the neighbours above and below. A missing neighbour simply yields an empty list and adds no origin.

A neighbour is the first entry of a direction list, since the present staggering already treats those lists as running outward from the board. Whether such a list can jump over a gap in the level still has to be checked, so I accept the entry only if it is exactly one step away. Otherwise a hole beside the target could put a stray cross somewhere far off.

Overlap is the real new problem. Eight directions from a single board never meet, so DestroyBySequencial can hit each list as it comes. Once there are several origins they do meet: the right neighbour's up-left diagonal and the left neighbour's up-right diagonal both pass through the board directly above the target, which the upward line also covers. Hitting it three times could probably wear down a layered board or count a target more than once.

So the hits are gathered before any of them is sent. A small HitPlan holds boards with their delays; adding a board that is already there keeps the smaller delay and does not create a second entry. Execute then calls Hit once per board with the X piece as the source, as now. That last part matters because ChocolateCaramelPiece checks whether hitPD is an XPiece, and it still receives one. Keeping the smaller delay means the result does not depend on the order in which origins are planned or on how the delays are tuned.

Take a nine by nine board without holes, with the target at (4,4), from at (3,4), and the default delays. Today, whichever partner is used, 32 boards are hit: four in each of eight directions. The board at (6,5) is on none of those lines and is left alone, even when the partner is a bomb. With the new power the neighbour at (5,4) sends a diagonal through (6,5), which is hit at 0.2 seconds. The bomb case reaches 56 boards in total.

For two X pieces on the same squares, the diagonals of (3,4) hold 14 boards. Two of them, (4,5) and (4,3), already lie on the target's vertical line, so 12 are new and the total is 44. Those two shared boards are planned at 0.15 seconds by the vertical line and again at 0.2 by the extra diagonals; they stay at 0.15 and are hit once. With a line piece there are no extra origins, and the same 32 boards are hit at the same delays as before.

The extra diagonals get their own delay, spreadDelay, set to 0.05 by default, so the blast visibly widens after the main cross. Reusing sequenceDelay would tie two different looks to one number. Existing prefabs pick up the default from the field initializer. Hits later than startDelay are nothing new here, since the second board of any straight line is already hit at 0.2 seconds with the default values, so I see no need for a longer wait in the coroutine.

On the visual side, ShowEffectCrossLineX remains the effect at the target, and every extra origin gets the ordinary X effect. I pass it the target's color and not the neighbour's own, because a neighbour may hold something without a normal color. This makes the showEffect flag on PerformXPower pointless: the cross power plans its diagonals directly, and the only remaining caller is PerformPower, which always wants the effect. The lone piece still hits its four diagonals together at startDelay.

One difference in order is worth knowing. Today the diagonals are hit before the left, right, up and down lists are even fetched; with the plan every list is fetched first and the hits follow. The sequence of hits stays diagonals, left, right, up, down. As all of these hits carry a delay, fetching earlier should make no difference. It also remains to be checked what the bomb does when it is the piece asked to perform the combination, because this change only covers the cases that reach the X piece.

A test should pin down the sets and not just the counts: a line partner gives the eight directions only, a bomb at the centre gives the three-wide strips, and a bomb in a corner gives 38 boards against 24 today without failing on missing neighbours. It should also record Hit calls to show that no board appears twice, that shared boards keep 0.15, and that a lone X piece still hits nothing but its diagonals.

@@ -4,8 +4,10 @@
  * frog and mystery handling, scores the hit and turns the focus board into this piece in the hit's
  * callback, while ShowCreateEffect flies pooled copies of the linked pieces into it. Triggered
  * alone, PerformPower clears the diagonals. Combined with a line, bomb or another X piece, a
- * coroutine removes both pieces and clears all eight directions from the target board. Board hits
- * are timed from startDelay, with sequenceDelay staggering the straight lines.
+ * coroutine removes both pieces and clears all eight directions from the target board. A bomb also
+ * makes the diagonals three boards wide, and a second X piece also clears the diagonals of the
+ * source board. Board hits are timed from startDelay, with sequenceDelay staggering the straight
+ * lines and spreadDelay holding back the extra diagonals; a HitPlan keeps every board to one hit.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,26 @@
 	/// sequenceDelay * i; with the defaults the third board (i = 2) is hit at 0.25 seconds.
 	/// </summary>
 	public float sequenceDelay = 0.05f;
+	/// <summary>
+	/// Extra delay before the diagonals that only a bomb or a second X piece adds to a
+	/// combination, so they are hit at startDelay + spreadDelay; with the defaults that is 0.2
+	/// seconds.
+	/// </summary>
+	public float spreadDelay = 0.05f;
+
+	// The order in each table is the order in which the directions are planned and hit.
+	private static readonly JMF_DIRECTION[] diagonalDirections = {
+		JMF_DIRECTION.UPRIGHT,
+		JMF_DIRECTION.UPLEFT,
+		JMF_DIRECTION.DOWNLEFT,
+		JMF_DIRECTION.DOWNRIGHT
+	};
+	private static readonly JMF_DIRECTION[] straightDirections = {
+		JMF_DIRECTION.LEFT,
+		JMF_DIRECTION.RIGHT,
+		JMF_DIRECTION.UP,
+		JMF_DIRECTION.DOWN
+	};
 
 	protected override void OnPieceCreate(GamePiece gp)
 	{
@@ -256,7 +278,7 @@
 		BMSoundHelper.Play("line");
 		
 		// Clears the diagonals from the piece's own board, with the X crash effect shown.
-		PerformXPower(gp.Owner, true);
+		PerformXPower(gp.Owner);
 		
 		// 스페셜 조각 수급 처리
 		GM.CollectSpecialJewel(gp.Owner, gp.PD, SJ_COMBINE_TYPE.X);		
@@ -279,24 +301,31 @@
 	
 	public override float PerformCombinationPower(Board from, Board to, GamePiece gp, GamePiece other)
 	{
-		// Every branch starts the same cross-line power and differs only in the special jewel
-		// types collected for each board.
+		// Every branch removes both pieces and clears all eight directions from the target board.
+		// A bomb and a second X piece add diagonals of their own, and the special jewel types
+		// collected for each board differ as well.
 		if (other.PD is HorizontalPiece || other.PD is VerticalPiece) {
-			StartCoroutine(CoPerformLineXPower(from, to, gp, other));
+			StartCoroutine(CoPerformCombination(from, to, gp, other, () => {
+				PerformLineXPower(to);
+			}));
 			
 			// 스페셜 조각 수급 처리
 			GM.CollectSpecialJewel(from, gp.PD, SJ_COMBINE_TYPE.X);
 			GM.CollectSpecialJewel(to, other.PD, SJ_COMBINE_TYPE.L);
 			GM.CollectSpecialJewel(to, gp.PD, SJ_COMBINE_TYPE.LX);
 		} else if (other.PD is BombPiece) {
-			StartCoroutine(CoPerformLineXPower(from, to, gp, other));
+			StartCoroutine(CoPerformCombination(from, to, gp, other, () => {
+				PerformBombXPower(to);
+			}));
 			
 			// 스페셜 조각 수급 처리
 			GM.CollectSpecialJewel(from, gp.PD, SJ_COMBINE_TYPE.X);
 			GM.CollectSpecialJewel(to, other.PD, SJ_COMBINE_TYPE.B);
 			GM.CollectSpecialJewel(to, gp.PD, SJ_COMBINE_TYPE.BX);
 		} else if (other.PD is XPiece) {
-			StartCoroutine(CoPerformLineXPower(from, to, gp, other));
+			StartCoroutine(CoPerformCombination(from, to, gp, other, () => {
+				PerformDoubleXPower(from, to);
+			}));
 
 			// 스페셜 조각 수급 처리
 			GM.CollectSpecialJewel(from, gp.PD, SJ_COMBINE_TYPE.X);
@@ -307,7 +336,9 @@
 		// The caller gets startDelay for any other piece, even when no branch ran.
 		return startDelay;
 	}
-	private IEnumerator CoPerformLineXPower(Board from, Board to, GamePiece gp, GamePiece other)
+
+	// Shared frame of all combinations: removes both pieces, starts the given power and scores.
+	private IEnumerator CoPerformCombination(Board from, Board to, GamePiece gp, GamePiece other, Action power)
 	{
 		// The score is the sum of both pieces' destroy scores, added once when the coroutine
 		// finishes.
@@ -316,7 +347,9 @@
 		from.RemovePiece(startDelay);
 		to.RemovePiece(startDelay);
 
-		PerformLineXPower(to);
+		// Started before the wait, so the hits count their delays from the same moment as the
+		// removals above.
+		power();
 		
 		// The shaded bonus and the score are applied only after the delay, on the target board and
 		// with the other piece's color.
@@ -330,67 +363,136 @@
 		GM.IncreaseScore(score, to.PT, other.ColorIndex);
 	}
 
-	private void PerformXPower(Board bd, bool showEffect)
-	{
-		if (showEffect) {
-			BlockCrash bc = BMPool.GetItem<BlockCrash>("BlockCrash");
-			bc.ShowEffectX(bd.Position, bd.ColorIndex);
-		}
-		
-		// All four diagonal lists are hit at once after startDelay, because the step delay passed
-		// is zero.
-		List<Board> boards_ur = bd.GetBoardsInDirection(JMF_DIRECTION.UPRIGHT);
-		List<Board> boards_ul = bd.GetBoardsInDirection(JMF_DIRECTION.UPLEFT);
-		List<Board> boards_dl = bd.GetBoardsInDirection(JMF_DIRECTION.DOWNLEFT);
-		List<Board> boards_dr = bd.GetBoardsInDirection(JMF_DIRECTION.DOWNRIGHT);
-		
-		DestroyBySequencial(boards_ur, startDelay, 0, false, 0);
-		DestroyBySequencial(boards_ul, startDelay, 0, false, 0);
-		DestroyBySequencial(boards_dl, startDelay, 0, false, 0);
-		DestroyBySequencial(boards_dr, startDelay, 0, false, 0);
-	}
-	
-	private void PerformHorizontalPower(Board bd)
-	{
-		List<Board> boards_left = bd.GetBoardsInDirection(JMF_DIRECTION.LEFT);
-		List<Board> boards_right = bd.GetBoardsInDirection(JMF_DIRECTION.RIGHT);
-		
+	private void PerformXPower(Board bd)
+	{
+		ShowXEffect(bd, bd.ColorIndex);
+		
+		HitPlan plan = new HitPlan();
+		PlanDiagonals(plan, bd, startDelay);
+		plan.Execute(this);
+	}
+	
+	private void ShowXEffect(Board bd, int colorIndex)
+	{
+		BlockCrash bc = BMPool.GetItem<BlockCrash>("BlockCrash");
+		bc.ShowEffectX(bd.Position, colorIndex);
+	}
+	
+	private void PlanDiagonals(HitPlan plan, Board bd, float delay)
+	{
+		// All four diagonals are hit at once after the delay, because the step delay passed is
+		// zero.
+		foreach (JMF_DIRECTION direction in diagonalDirections) {
+			plan.AddLine(bd.GetBoardsInDirection(direction), delay, 0);
+		}
+	}
+	
+	private void PlanStraightLines(HitPlan plan, Board bd)
+	{
 		// Straight lines are staggered outward from bd by sequenceDelay per board.
-		DestroyBySequencial(boards_left, startDelay, sequenceDelay, true, 0);
-		DestroyBySequencial(boards_right, startDelay, sequenceDelay, true, 0);
-	}
-	
-	private void PerformVerticalPower(Board bd)
-	{
-		List<Board> boards_up = bd.GetBoardsInDirection(JMF_DIRECTION.UP);
-		List<Board> boards_down = bd.GetBoardsInDirection(JMF_DIRECTION.DOWN);
-		
-		DestroyBySequencial(boards_up, startDelay, sequenceDelay, true, 0);
-		DestroyBySequencial(boards_down, startDelay, sequenceDelay, true, 0);
+		foreach (JMF_DIRECTION direction in straightDirections) {
+			plan.AddLine(bd.GetBoardsInDirection(direction), startDelay, sequenceDelay);
+		}
+	}
+	
+	private List<Board> GetAdjacentBoards(Board bd)
+	{
+		List<Board> result = new List<Board>();
+		
+		foreach (JMF_DIRECTION direction in straightDirections) {
+			List<Board> line = bd.GetBoardsInDirection(direction);
+			// There is no neighbour in this direction at the rim.
+			if (line.Count == 0) {
+				continue;
+			}
+			
+			// The nearest board counts only when it is exactly one step away, so a gap next to bd
+			// does not move the origin further out.
+			int distance = Mathf.Abs(line[0].X - bd.X) + Mathf.Abs(line[0].Y - bd.Y);
+			if (distance == 1) {
+				result.Add(line[0]);
+			}
+		}
+		
+		return result;
 	}
 		
 	private void PerformLineXPower(Board bd)
 	{
+		PerformCrossPower(bd, new List<Board>());
+	}
+	
+	private void PerformBombXPower(Board bd)
+	{
+		// The diagonals of the neighbours run right beside those of bd, which makes each diagonal
+		// three boards wide. All four neighbours are needed, because at the rim one side of the
+		// strip can be reached from a single neighbour only.
+		PerformCrossPower(bd, GetAdjacentBoards(bd));
+	}
+	
+	private void PerformDoubleXPower(Board from, Board to)
+	{
+		List<Board> origins = new List<Board>();
+		origins.Add(from);
+		
+		PerformCrossPower(to, origins);
+	}
+	
+	// Clears all eight directions from bd, then the diagonals of every extra origin.
+	private void PerformCrossPower(Board bd, List<Board> extraOrigins)
+	{
 		BlockCrash bc = BMPool.GetItem<BlockCrash>("BlockCrash");
-		// The cross-line effect stands in for the X effect, so PerformXPower runs with its own
-		// effect off; all eight directions are then cleared from bd.
+		// The cross-line effect stands in for the X effect of bd, so only the extra origins show
+		// an X effect, in the color of bd.
 		bc.ShowEffectCrossLineX(bd.Position, bd.ColorIndex);
-		PerformXPower(bd, false);
-		PerformHorizontalPower(bd);
-		PerformVerticalPower(bd);
+		
+		HitPlan plan = new HitPlan();
+		PlanDiagonals(plan, bd, startDelay);
+		PlanStraightLines(plan, bd);
+		
+		foreach (Board origin in extraOrigins) {
+			ShowXEffect(origin, bd.ColorIndex);
+			PlanDiagonals(plan, origin, startDelay + spreadDelay);
+		}
+		
+		plan.Execute(this);
 		
 		BMSoundHelper.Play("line");
 	}
 	
-	private void DestroyBySequencial(List<Board> boards, float _startDelay, float _sequenceDelay, bool isLiner, int ignoreCount)
-	{
-		for (int i = 0; i < boards.Count; i++) {
-			// Boards before ignoreCount are skipped; every caller here passes 0, so whole lists
-			// are hit.
-			if (i < ignoreCount) {
-				continue;
-			}
-			boards[i].Hit(_startDelay + _sequenceDelay * i, this);
+	/// <summary>
+	/// Gathers the board hits of one power before any of them is sent. Lines from different
+	/// origins can cross, and a board on several of them is still hit only once.
+	/// </summary>
+	private class HitPlan {
+		// Both lists run in parallel: delays[i] belongs to boards[i].
+		private List<Board> boards = new List<Board>();
+		private List<float> delays = new List<float>();
+		
+		public void Add(Board bd, float delay)
+		{
+			int index = boards.IndexOf(bd);
+			if (index < 0) {
+				boards.Add(bd);
+				delays.Add(delay);
+			} else if (delay < delays[index]) {
+				// The earliest hit wins, whatever order the lines are planned in.
+				delays[index] = delay;
+			}
+		}
+		
+		public void AddLine(List<Board> line, float firstDelay, float stepDelay)
+		{
+			for (int i = 0; i < line.Count; i++) {
+				Add(line[i], firstDelay + stepDelay * i);
+			}
+		}
+		
+		public void Execute(XPiece hitPD)
+		{
+			for (int i = 0; i < boards.Count; i++) {
+				boards[i].Hit(delays[i], hitPD);
+			}
 		}
 	}
 }
